Providers that take a bracketed parameter list accept a list with a blank entry, such as "(Status, )", and carry on with an empty name. Lists that are refused all get one message, which speaks of EnumerationGuidByGlobalSettingValue whichever provider was used and does not say what is wrong. Please refuse blank entries with the same exception type, and have the message name the actual provider, the list it was given and the specific fault. A list with one value should be accepted when a provider asks for exactly one. Well-formed lists must keep giving the same values.

GetProviderParameters trims the text, checks for an opening bracket, a closing bracket and at least one comma, splits the inside on commas, trims each part and returns the array if its length equals parametersCount. Everything else falls through to a single throw at the bottom. Two things go wrong: some bad input is not caught at all, and whatever is caught is described by a text that fits only one provider.

The uncaught case is the blank entry. With "(Status, )" and a count of 2, the inside is "Status, ", which splits and trims to "Status" and an empty string. The length is 2, so the array goes back to the provider as if it were valid. EnumerationGuidProvider, EnumerationValuesProvider, WorkflowStatesNamesProvider and EnumerationGuidByGlobalSettingValueProvider all ask for two values this way, so each of them can end up working with an empty name. What they do with it I still have to check, but the mistake probably surfaces later as a failed lookup, far from the expression that caused it. Under the new lines the same input raises an InvalidOperationException whose reason is "value 2 is empty".

The caught case is the misleading message. With "(Status)" and a count of 2 the comma test fails and the exception talks about EnumerationGuidByGlobalSettingValue, even if the expression belonged to WorkflowStatesNamesProvider. Someone fixing a template would look for an expression that is not there. With the new lines the text starts with the provider's own Name, repeats "(Status)" and ends with "expected 2 comma-separated value(s) but found 1".

I split the one combined condition into three checks in order: brackets, count, blanks. Each has its own reason, so each can throw on the spot instead of falling to a shared text. Simply adding a blank test to the inner condition would be shorter, but it would send yet another kind of fault to the same wrong message. Dropping blanks during the split is worse: "(A,,B)" would then pass as two values, although the author clearly left something out. That input holds three parts and keeps being refused for its count.

The explicit comma test goes away because the count check covers it for every caller that wants two values. Without a comma the split gives one part, and one is not two. The visible side effect is that "(A)" with a count of 1 now returns "A", where today it can never succeed. That is the sensible meaning of the count argument, and no known caller passes 1, so nothing existing shifts. "()" gives one empty part: for two values it fails on the count, and for one value it fails as blank. Stripping the brackets stays safe, since text that both starts with "(" and ends with ")" has at least two characters.

The exception type stays InvalidOperationException. An argument exception might read better in isolation, but code further up may catch the present type, and changing it would gain nothing here. The message text does change; I doubt anything matches on it, though a quick search is worthwhile. I pass the list as a format argument, never as part of the format string, so braces in an expression cannot upset the formatting. The wording lives in one constant and a small private method builds the exception, which keeps the three throws alike.

The comments need to follow. The parameter description gives a colon-separated example, which the code would refuse for lacking brackets, so I replace it with the real form and document the count and the exception. The class summary gains a sentence saying that every parameter needs a value.

Tests should use a small derived provider with a known Name. They should pin that "( A , B )" still gives "A" and "B", that "(A, )" and "( ,B)" fail naming positions 2 and 1, that "A,B" fails on the brackets, that "(A,B,C)" reports 2 expected and 3 found, and that "(A)" succeeds for a count of 1. Each failure should also be checked for the provider name. Before merging I would look through stored expressions for any that leave a value blank, since those will now fail openly.

@@ -7,11 +7,14 @@
 
     /// <summary>
     /// Base for providers whose key is a bracketed comma-separated parameter list instead of a
-    /// plain key.
+    /// plain key. Every parameter in the list must have a value.
     /// </summary>
     public abstract class ValuesProviderBase : IExpressionValuesProvider
     {
         protected const string UNKNOWN_VALUE = "?";
+
+        // Provider name, the parameter list as given, and what is wrong with it.
+        private const string INVALID_PARAMETERS_FORMAT = "{0} parameters \"{1}\" are invalid: {2}";
 
         /// <summary>
         /// IItemStore object instance.
@@ -42,28 +45,38 @@
         /// <summary>
         /// Helper method for parsing and settiong params.
         /// </summary>
-        /// <param name="parameters">Enum name and global setting name e.g.:jalsaRenEmailAddresssRfType:OutlookMailFolderFilter.</param>
-        /// <returns>Array with parmater values.</returns>
+        /// <param name="parameters">Bracketed comma-separated list e.g.: (EnumName, GlobalSettingName).</param>
+        /// <param name="parametersCount">Exact number of values the list must hold.</param>
+        /// <returns>Array with trimmed, non-empty parameter values.</returns>
+        /// <exception cref="InvalidOperationException">The list is malformed.</exception>
         protected string[] GetProviderParameters(string parameters, int parametersCount)
         {
             // Leading and trailing spaces are ignored before checking for the brackets.
             parameters = parameters.Trim();
-            // At least one comma is required, so a single parameter can never be passed through
-            // this helper.
-            if (parameters.StartsWith("(") && parameters.EndsWith(")") && parameters.IndexOf(",") >= 0)
+            if (!parameters.StartsWith("(") || !parameters.EndsWith(")"))
             {
-                parameters = parameters.Substring(1, parameters.Length - 2);
-                // Each part is trimmed, so "( A , B )" gives "A" and "B"; empty parts are kept.
-                string[] providerParams = parameters.Split(',').Select(x => x.Trim()).ToArray();
-                if (providerParams.Length == parametersCount)
-                {
-                    return providerParams;
-                }
+                throw this.InvalidParameters(parameters, "the list must be surrounded by brackets");
             }
 
-            // The message names only EnumerationGuidByGlobalSettingValue but is raised for every
-            // provider using this helper, and also for a wrong parameter count.
-            throw new InvalidOperationException("EnumerationGuidByGlobalSettingValue parameters must contains EnumName and GlobalSettings name separated by comma and surrounded by brackets");
+            // Each part is trimmed, so "( A , B )" gives "A" and "B".
+            string[] providerParams = parameters.Substring(1, parameters.Length - 2).Split(',').Select(x => x.Trim()).ToArray();
+            if (providerParams.Length != parametersCount)
+            {
+                throw this.InvalidParameters(parameters, string.Format("expected {0} comma-separated value(s) but found {1}", parametersCount, providerParams.Length));
+            }
+
+            int emptyIndex = Array.FindIndex(providerParams, x => x.Length == 0);
+            if (emptyIndex >= 0)
+            {
+                throw this.InvalidParameters(parameters, string.Format("value {0} is empty", emptyIndex + 1));
+            }
+
+            return providerParams;
+        }
+
+        private InvalidOperationException InvalidParameters(string parameters, string reason)
+        {
+            return new InvalidOperationException(string.Format(INVALID_PARAMETERS_FORMAT, this.Name, parameters, reason));
         }
     }
 }
